Once a chrome control's controller is disposed, the control drops it and never builds another, even if the control is later loaded into the tree again. A control that gets re-hosted is left with no working editor. Callers need a way to opt in to getting a fresh controller on the next load, built for the editor type current at that moment. Today's behaviour should remain the default.

Today the control builds its controller in UserControl_Loaded only while _loaded is false, and then sets _loaded to true. When the controller reports disposal through OnDisposed, _controller_OnDisposed clears _controller but leaves _loaded set. So once a controller is disposed, every later Loaded skips setup and Controller stays null for the rest of the control's life. The header comment states this outright. That is reasonable for the thumbnailer, whose owning window disposes the controller at teardown. It is a dead end for a control that is detached and re-attached after its controller has gone away.

I want an opt-in boolean property next to ChromeEditorType, in the same backing-field style, that lets a later Loaded build a replacement. It is false by default. The thumbnailer window and the note view controller construct controls and dispose controllers as they do now, and with the default nothing changes for them.

The change lives in the disposal handler. When the disposed object is the held controller and the option is on, the handler also clears _loaded. UserControl_Loaded then needs no change in logic: its existing check sees _loaded false and _controller null, so it constructs a new ChromeController with the current _editorType, subscribes to OnDisposed, and calls ParentLoaded.

The code suggests two other designs. One is to build the replacement immediately inside _controller_OnDisposed. I reject it because disposal usually comes from an owner shutting things down, as the thumbnailer window does, and reviving a controller in that moment would undo the owner's intent. The control may also not be in a tree at that point. The other is to drop the _loaded flag altogether, but that changes the default behaviour, which callers probably rely on.

The header comment, the comment in UserControl_Loaded and the comment in the disposal handler all need updating so they describe the flag being cleared when the option is set. The ChromeEditorType summary stays true, because a controller that is already built still ignores later changes.

Edge cases:
- If a controller that is no longer the held one reports disposal, the identity check still ignores it, and _loaded is not touched.
- If disposal happens before the first Loaded, _loaded is already false, so nothing changes.
- Turning the option on after a disposal has already happened does not help, because _loaded was left set at that time. This is acceptable for an opt-in setting normally chosen at construction.

Example with the option off: load the control, dispose its controller, and raise Loaded again. _loaded is true, so nothing happens and Controller returns null, exactly as now. With the option on: after disposal _loaded becomes false. The next Loaded builds a new ChromeController, and if ChromeEditorType was switched to Printer in between, the new controller is a Printer one.

A test should cover two cases. With the option on, a second Loaded after disposal should yield a non-null controller that is a different instance from the first. With the option off, Controller should stay null.

@@ -1,8 +1,10 @@
 /*
  * Hosts the chrome editor UI and creates its ChromeController the first time the control is
  * loaded, passing the editor type chosen at construction (IntegratedEditor by default). The
- * controller reports its own disposal back, and the control then drops its reference. Because the
- * loaded flag stays set, a later Loaded event does not build a new controller. Exceptions from
+ * controller reports its own disposal back, and the control then drops its reference. By default
+ * the loaded flag stays set, so a later Loaded event does not build a new controller; when
+ * RecreateControllerOnReload is set, the flag is cleared on disposal and the next Loaded builds a
+ * fresh controller for the editor type current at that moment. Exceptions from
  * visual-child insertion and from the Open With relay are logged rather than propagated.
  */
 using System;
@@ -28,6 +30,13 @@
         /// built.
         /// </summary>
         public NoteContentEditorType ChromeEditorType { get { return _editorType; } set { _editorType = value; } }
+        private bool _recreateControllerOnReload;
+        /// <summary>
+        /// When true, a controller that reports its disposal is replaced by a new one the next time
+        /// the control raises Loaded, built for the editor type current at that moment. Off by
+        /// default, which keeps a single controller per control.
+        /// </summary>
+        public bool RecreateControllerOnReload { get { return _recreateControllerOnReload; } set { _recreateControllerOnReload = value; } }
         public ChromeControl(NoteContentEditorType noteContentEditorType)
         {
             InitializeComponent();
@@ -89,7 +98,8 @@
         {
 
             // Loaded can fire again when the control is re-attached to a tree, so this flag keeps
-            // setup to the first time.
+            // setup to the first time, or to the first time after a disposal when
+            // RecreateControllerOnReload is set.
             if (!_loaded)
             {
                 if (_controller == null)
@@ -107,9 +117,16 @@
         {
             try
             {
-                // Only clear the field if the disposed controller is the one still held.
+                // Only react if the disposed controller is the one still held.
                 if (obj == _controller)
+                {
                     _controller = null;
+
+                    // Let the next Loaded build a replacement rather than leaving the control
+                    // without a controller for the rest of its life.
+                    if (_recreateControllerOnReload)
+                        _loaded = false;
+                }
             }
             catch (Exception ex)
             {
